A purchase pre-order line takes any order date, quantity and price without a word. A quantity that is not a number, a negative price or a blank order date goes in unnoticed, and only shows up later as a wrong total or an odd record, when nothing tells which line got it or when. Please have such values leave a warning in the application's standard trace output at the moment they are set, naming the property, the value and the line concerned. Values must still be stored exactly as given, with nothing refused or corrected, and ordinary values should stay silent.

The setters for dateOrdered, qtyOrdered and productPrice each do a single assignment to a field. The comment on qtyOrdered says outright that quantity and price are doubles and that no range check is made. So a NaN from a bad division, an infinity, a negative amount or a DateTime that was never filled in passes through with no sign. By the time somebody notices a strange total, the code that supplied the value has long finished, and the object holds only the result.

The setter is the one point where the bad value and its source are together: a trace listener that records a call stack or a timestamp can tie the warning to the caller. I therefore want the diagnostics there. Throwing an exception would be louder, but the header comment promises that values go in and come out unchanged, and callers probably rely on being able to load whatever a record contains. A warning keeps that promise. Each setter stores the value first and traces afterwards, so even a misbehaving listener finds the assignment already done.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one more using directive, and leaves the choice of destination to the listeners configured for the application. I don't know whether the wider program has a logger of its own; that still has to be checked, but a plain data class is better off without a dependency on one. The Trace methods are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, though it is worth confirming for this project.

What counts as odd has to be narrow, or the warnings turn into noise. For amounts I take NaN, either infinity, and anything below zero. The NaN test has to be explicit, because NaN < 0 is false and a bare sign check would let it through. Zero stays silent: a free item or a quantity not yet entered is ordinary, and zero is also what a fresh double field holds. A negative quantity might be a deliberate correction somewhere, which is one more reason to warn and not refuse. For the date, only DateTime.MinValue counts, since that is the default of the type and also what DateTime.TryParse leaves behind when it fails.

Take a line with lineID 12, prePOrderID 7, lineIndex 3 and productID 45. Today, setting qtyOrdered to double.NaN stores NaN and says nothing. With the change it still stores NaN, and the trace receives "PrePOrderLine: qtyOrdered set to NaN (lineID 12, prePOrderID 7, lineIndex 3, productID 45)." Setting productPrice to 9.5 stores 9.5 in silence both before and after, while -1 is stored both times and now also leaves a warning.

The identifying numbers are read at the moment of the assignment. If a caller fills in the quantity before the ids, the message shows 0 for those not yet set. I accept that: postponing the message until the ids are known would need extra state and would lose the link to the offending call. Four numbers in the message instead of one improve the odds that at least one is already filled in, and the property name is always right.

Two private helpers carry the work. One holds the test for amounts, so quantity and price cannot drift apart; the other builds the message, and the date setter calls it directly. The public properties keep their names, types and getters, so calling code compiles as it does now. Two comments would become false, though: the header's claim that the class has no logic of its own, and the remark that no range check is made. Both need rewording to say that values are checked only in order to warn.

A test can add a listener to Trace.Listeners that collects messages. It should pin down that NaN, both infinities and a negative number each give one warning for quantity and for price, that DateTime.MinValue gives one for the order date, and that zero, positive amounts and a real date give none. In every case it should also read the property back and find exactly the value that was set, because that is the behaviour the rest of the program depends on.

@@ -1,8 +1,10 @@
 /*
- * Holds the data of one PrePOrder line as plain get and set properties, with no validation or
- * logic of its own. Values go in and come out unchanged.
+ * Holds the data of one PrePOrder line as plain get and set properties. Values go in and come
+ * out unchanged; none is refused or corrected. An order date, quantity or price that looks
+ * wrong is traced as a warning when it is set.
  */
 using System;
+using System.Diagnostics;
 
 namespace Pritelor.Suite.Erp.Forms.Compras.Classes
 {
@@ -74,10 +76,18 @@
         }
 
         private DateTime date_ordered;
+        /// <summary>
+        /// DateTime.MinValue is stored like any other date, but traced as a warning.
+        /// </summary>
         public DateTime dateOrdered
         {
             get { return date_ordered; }
-            set { date_ordered = value; }
+            set
+            {
+                date_ordered = value;
+                if (value == DateTime.MinValue)
+                    traceOddValue("dateOrdered", value);
+            }
         }
 
         private int line_index;
@@ -106,12 +116,17 @@
 
         private double qty_ordered;
         /// <summary>
-        /// Quantity and price are doubles, and no range check is made.
+        /// Quantity and price are doubles, and any value is stored. One that is negative or
+        /// not a finite number is traced as a warning.
         /// </summary>
         public double qtyOrdered
         {
             get { return qty_ordered; }
-            set { qty_ordered = value; }
+            set
+            {
+                qty_ordered = value;
+                traceOddAmount("qtyOrdered", value);
+            }
         }
 
         private double price_actual;
@@ -121,7 +136,11 @@
         public double productPrice
         {
             get { return price_actual; }
-            set { price_actual = value; }
+            set
+            {
+                price_actual = value;
+                traceOddAmount("productPrice", value);
+            }
         }
 
         private string code;
@@ -138,5 +157,24 @@
             get { return bpartner_id; }
             set { bpartner_id = value; }
         }
+
+        /// <summary>
+        /// Traces a warning if the amount is negative or not a finite number.
+        /// </summary>
+        private void traceOddAmount(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                traceOddValue(property, value);
+        }
+
+        /// <summary>
+        /// The ids are those known at the time of the call; one not yet set shows as 0.
+        /// </summary>
+        private void traceOddValue(string property, object value)
+        {
+            Trace.TraceWarning(
+                "PrePOrderLine: {0} set to {1} (lineID {2}, prePOrderID {3}, lineIndex {4}, productID {5}).",
+                property, value, line_id, preporder_id, line_index, product_id);
+        }
     }
 }
